When a player lets go of an object being dragged along a path, it stays exactly where the drag stopped. A tile or drawer released just short of the end of its track hangs there, and anything that checks for arrival misses it by a hair.

Designers should be able to let a released object settle onto a path end when it is close enough, choose whether the start, the end or both attract it, and react when that happens. Existing scenes must behave as they do now unless they opt in.

When a drag finishes, the release branch clears m_Interacting and m_bAcceptCallbackTriggered, invokes m_Released, publishes the variables and returns CANCEL. Nothing in it touches the target or m_fCurrentPathLocation, so the object remains at whatever point the last pointer movement gave it. On a path where the ends mean something, such as a slot or a closed position, that leaves precision entirely to the player's hand.

The need is real for what this component is used for. The sliding puzzle regards a tile as arrived only when its path location is above 0.999, which is a narrow target for a finger. Loosening that comparison in the puzzle would accept the tile but leave it visibly short of its slot, and every other user of the interaction would need a workaround of its own. The interaction owns both the location and the alignment of the transform, so this is where settling belongs.

I want two settings: a range within which a release snaps, and a choice of which ends attract. The range is a fraction of the path, the same unit as m_fCurrentPathLocation. World distance is the obvious alternative, since it would feel uniform across a network of paths with different lengths. But a straight-line distance goes wrong on a path that curls back near its own end, because a point halfway along could count as close. A fraction cannot make that mistake, and designers already set the starting location in it.

The choice of ends matters because some objects should latch on one side only. With BOTH, the nearer end wins, and a location of exactly 0.5 goes to the end at 1. With START or END, only that end is measured. I let the range run up to 1.0 instead of stopping at 0.5, because a single end with the full range gives a useful spring-back: wherever the object is dropped, it returns.

Some values make this concrete. With a range of 0.1 and BOTH, a release at 0.95 stays at 0.95 today; with the new behaviour the location becomes 1.0 and the target is aligned there. A release at 0.5 is 0.5 away from the chosen end, beyond the range, so it remains at 0.5 either way. With START and a range of 1.0, a release at 0.7 stays at 0.7 today and goes to 0.0 afterwards. The default range is 0.0, and that returns early before anything moves, so a scene that sets nothing sees no difference.

Order inside the release branch needs care. The snap has to look at m_Interacting before it is cleared, because the branch also handles ended, cancelled or non-colliding events that may arrive without a grab, and those must not move the object. Snapping before m_Released means that its listeners find the target already at the end and get the end from the location getter. The bound variable assets are still published after m_Released, as they are now, so I raise the new m_Snapped event after that publication. A listener that reads the assets should use that event.

This branch is also reached when there is neither a network nor a current path, where it logs an error. A path could disappear during a drag, so the snap has to tolerate a null m_hCurrentPath and simply decline. Cancelled drags settle just like ordinary releases, which I think is right: the object is left alone in both cases, and stopping short of the end looks equally wrong.

Velocity needs attention too. m_CurrentVelocity receives the running average, and after a snap the last drag samples would describe motion that is over. Clearing the average when the target settles lets the publication that follows report an object at rest; I expect an empty average to read as zero, which is worth confirming. Releases that do not snap keep publishing the average exactly as before. Alignment uses the configured m_FacingMethod, so with MOVEMENT the object probably turns toward the end it settles on, even if it was being dragged away from it. That matches the setting's meaning.

m_Snapped fires only if the release really moved the object. If the player drags it all the way to 1.0, there is no distance left to cover and no event, and a tap on an object resting at an end stays silent as well. The tooltip should say so, because someone wanting a notice for every arrival has to check the location on release as well.

Tests should pin down that the default range leaves a release at 0.95 alone, that a range of 0.1 takes it to 1.0 with the bound location agreeing when m_Snapped fires, and that END ignores a release at 0.05 with that same range. They should also cover a release without a grab and one already at the end, neither of which may raise the event. I would keep test values away from the exact edge of the range, since 1.0 minus 0.95 in single precision is not precisely 0.05.

@@ -4,8 +4,9 @@
  * disable. The system then calls OnInput with per-input event data, and each subclass answers with
  * an EventStatus to maintain, accept, complete, cancel or block. The hold interaction turns time
  * held into counted cycles and progress, and the path interaction drags a transform along a path
- * or path network by following the camera ray. The blocker answers primary input with BLOCK, and
- * the lock-on-event component enables a blocker while any lock holder remains.
+ * or path network by following the camera ray, optionally settling it onto a nearby path end on
+ * release. The blocker answers primary input with BLOCK, and the lock-on-event component enables a
+ * blocker while any lock holder remains.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,16 @@
 public class FyInteractionMovePath : FyInteraction
 {
     //------------------------------------------------------
+    // TYPES
+
+    public enum SnapEnds
+    {
+        BOTH,
+        START,
+        END
+    }
+
+    //------------------------------------------------------
     // INSPECTOR VARIABLES
 
     [Header("Target Information")]
@@ -341,6 +352,11 @@
     public float m_StartingPathLocation = 0.0f;
     [Tooltip("This will determine how the tranform orients itself while on the path.\n\nNONE: The transform will not rotate, and will only adjust its position along the path.\n\nTANGENT: The transform will always be rotated to face along the tangent line at the current path location.\n\nMOVEMENT: The transform will rotate to face the direction of movement (positive of negative tangent).\n\nOBJECT: The transform will always face toward another object position, specified in another property.")]
     public FyPath.Facing m_FacingMethod = FyPath.Facing.MOVEMENT;
+    [Tooltip("How close to a path end (as a fraction of the path) the transform must be released in order to snap onto that end.\n\nNOTE: A value of 0 turns snapping off.")]
+    [Range(0.0f, 1.0f)]
+    public float m_SnapRange = 0.0f;
+    [Tooltip("Determines which path ends the transform can snap to on release.\n\nBOTH: The nearer end of the current path.\n\nSTART: Only the end at location 0.\n\nEND: Only the end at location 1.")]
+    public SnapEnds m_SnapEnds = SnapEnds.BOTH;
 
     [Header("Events")]
     [Space]
@@ -350,6 +366,8 @@
     public FyEvent m_Released;
     [Tooltip("Invoked when the interaction becomes the accepted one in the stack.")]
     public FyEvent m_Accepted;
+    [Tooltip("Invoked after 'Released', when the release moved the object onto a path end. Not invoked if the object was already exactly at that end.")]
+    public FyEvent m_Snapped;
 
     [Header("Variables")]
     [Space]
@@ -449,11 +467,19 @@
             if (!bHasRequiredComponents)
                 Debug.LogError("Invalid parameters for path interaction: " + FyTypes.GetPath(this));
 
+            // Only a grabbed target may snap, and it does so before Released fires so that
+            // listeners find it in its final place.
+            bool bSnapped               = m_Interacting && SnapToPathEnd();
+
             m_Interacting               = false;
             m_bAcceptCallbackTriggered  = false;
             m_Released.Invoke(this);
 
             UpdateVariables();
+
+            // Fired last, when the variable assets already hold the snapped location.
+            if (bSnapped)
+                m_Snapped.Invoke(this);
 
             return FyInputController.EventStatus.CANCEL;
         }
@@ -555,4 +581,31 @@
         if (m_CurrentVelocity != null)
             m_CurrentVelocity.Set(m_hVelocityAverage.Get());
     }
+
+    /// <summary>
+    /// Moves the target onto an allowed end of the current path if it is within the snap range.
+    /// Returns true only when the target was moved.
+    /// </summary>
+    private bool SnapToPathEnd()
+    {
+        if (m_hCurrentPath == null || m_SnapRange <= 0.0f)
+            return false;
+
+        float fEnd = (m_fCurrentPathLocation < 0.5f) ? 0.0f : 1.0f;
+        if (m_SnapEnds != SnapEnds.BOTH)
+            fEnd = (m_SnapEnds == SnapEnds.START) ? 0.0f : 1.0f;
+
+        // A distance of zero means the target already rests on the end.
+        float fDistance = Mathf.Abs(fEnd - m_fCurrentPathLocation);
+        if (fDistance <= 0.0f || fDistance > m_SnapRange)
+            return false;
+
+        m_fCurrentPathLocation = fEnd;
+        m_hCurrentPath.AlignTransform(m_TargetTransform.Get<Transform>(), m_fCurrentPathLocation, m_FacingMethod, m_FacingObject.Get<Transform>());
+
+        // The target is at rest now, so the speed samples of the drag no longer apply.
+        m_hVelocityAverage.Clear();
+
+        return true;
+    }
 }
